The sell screen can offer and send a price that does not belong to the cards in the tray. If one selected card cannot be priced, the redraw breaks off before the total is written, so the old total stays on screen and can go out with the new selection. A card that changes or disappears before the player confirms is not noticed either.

A card that cannot be priced should leave the tray with a warning in the log. A sale should go out only if the confirmed card count and total still hold. Otherwise nothing is sent, the tray shows the current state, and the log says why.

The total on the sell screen is more than decoration. mSendRequest adds the ID of every card in slots to SellModule.data, then converts txtMoney.text back to an integer and sends that as the price. The label and the selection therefore have to agree at the moment of sending, and nothing in the present code makes sure they do.

The first way they drift apart is inside updateSlotUI. It adds up cost while it walks the slots and writes txtMoney only after the loop has finished. The price of each card needs its static data and a fresh getCardByID lookup for the Level. If either is missing, the expression throws, the loop ends early and the label is never touched. Whether the static data lookup returns null or throws by itself for an unknown ID still has to be checked, but both end in an exception before the total is written.

Take a tray with one card of base price 100, ratio 10 and level 5. The label reads 140. Now a second card without static data joins slots. Today the redraw throws at that card, the label still says 140, and slots holds two cards. If the player goes on to confirm, two IDs can go out for 140. With the new lines refreshPrice catches the failure, logs the card ID, takes that card out of slots and writes 140 for the one card that remains, so count and price match again.

The second way is time. The player answers one alert, and for a card above two stars another, and the present branches act on index 1 without looking at the price again. If that level 5 card reaches level 6 in between, its price is 150 but the label still says 140, and 140 is what gets sent. If the card has left the profile, the star scan probably fails on its own lookup, and the player's yes leads nowhere. I don't know how often either happens while the alert is open, but the check is cheap.

So I move the pricing into refreshPrice, which runs at the start of updateSlotUI, before any slot is drawn. That order matters: a failure while drawing a picture can no longer leave a stale total behind. The loop runs backwards because it removes entries as it goes. The catch is broad on purpose, since I can't tell which exception the lookups raise, and it covers only the pricing of one card. A null check alone would miss a lookup that throws. Counting an unpriced card as 0 would be worse, because the player would then give it away for nothing.

For the confirmation I add isOfferCurrent, which remembers the count and the label text, calls refreshPrice and compares. Both alert branches ask it on index 1, so the first answer is checked before the star scan and the second one before sending. When it returns false, index 1 matches neither of the other branches and nothing is sent. I considered silently sending the recalculated total, but the player agreed to a specific figure. Refusing and redrawing lets them press sell again with the right one in view.

The refusal shows up only as a redrawn tray and a log warning. A dialog would need a localised text for this case, and I would rather not point at a key that may not exist. The comment in mSendRequest about who writes the label has to name refreshPrice now. Sales where nothing has changed send the same IDs in the same order at the same price, because the formula is unchanged. SellModule calls ResetUI, and that call keeps working as it is.

A test should pin down four cases: an unpriced card leaves the tray and the total covers the rest; a level change from 5 to 6 between selection and answer sends nothing and shows 150; a card missing from the profile at either alert sends nothing and does not throw; and an untouched selection priced at 140 still sends 140. An emptied tray should still show 0, since the sum starts there.

@@ -216,8 +216,9 @@
 				
 		if(alert.name.Equals("SellAlert"))
 		{
-			// Index 1 continues the sale; indexes 0 and 2 do not send anything.
-			if ( btnIdx == 1 ) {
+			// Index 1 continues the sale if the offer still holds; indexes 0 and 2 do not send
+			// anything.
+			if ( btnIdx == 1 && isOfferCurrent() ) {
 				bool isOver3Star = false;
 				// Scans the slot buttons' IDs, which updateSlotUI fills from slots, and stops at
 				// the first card of three stars or more.
@@ -253,7 +254,7 @@
 
 		if(alert.name.Equals("SellAlertStar"))
 		{
-			if ( btnIdx == 1 ) {
+			if ( btnIdx == 1 && isOfferCurrent() ) {
 				mSendRequest();
 			}
 			else if ( btnIdx == 2 ) {
@@ -273,7 +274,7 @@
 			SellModule.getInstance.data.Add(new SellCardData{ID = slots[i].Id});
 		}
 		// The price sent is parsed back from the label, so txtMoney must hold only the integer
-		// that updateSlotUI writes.
+		// that refreshPrice writes.
 		SellModule.getInstance.SendRequest(1, System.Convert.ToInt32(txtMoney.text));
 	}
 
@@ -298,10 +299,48 @@
 		updateSlotUI();
 	}
 
+	// Writes the summed price of the selection, 0 when it is empty. A card that cannot be priced
+	// (no static data, or gone from the profile) is taken out of the selection.
+	private void refreshPrice()
+	{
+		int cost = 0;
+		for (int i = slots.Count - 1; i >= 0; i--)
+		{
+			try
+			{
+				CardStaticData cardData = StaticDataManager.shareManager.getCardStaticDataByID(slots[i].CardId);
+				// Price rises per level above 1, e.g. base 100, ratio 10, level 5 gives 100 + 10 ×
+				// 4 = 140.
+				cost += cardData.InitalSellPrice + cardData.SellRatio * (Profile.sharedProfile.PlayerInfoData.getCardByID(slots[i].Id).Level - 1);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Card " + slots[i].Id + " cannot be priced and leaves the sell tray: " + e.Message);
+				slots.RemoveAt(i);
+			}
+		}
+		txtMoney.text = string.Format("{0}",cost);
+	}
+
+	// True while the card count and total the player confirmed still hold; otherwise redraws.
+	private bool isOfferCurrent()
+	{
+		int count = slots.Count;
+		string total = txtMoney.text;
+		refreshPrice ();
+		if (slots.Count == count && txtMoney.text == total)
+		{
+			return true;
+		}
+		Debug.LogWarning(string.Format("Sale not sent: confirmed {0} card(s) for {1}, now {2} card(s) for {3}", count, total, slots.Count, txtMoney.text));
+		updateSlotUI ();
+		return false;
+	}
+
 	void updateSlotUI()
 	{
-		// Sums the price of every filled slot; an empty tray writes 0.
-		int cost = 0;
+		// Runs before any slot is drawn, so the total always belongs to the current selection.
+		refreshPrice ();
 		for (int i = 0; i < MAX_SELL_SLOTS; i++)
 		{
 			if (i < slots.Count)
@@ -321,10 +360,6 @@
 				btnCard[i].mask.sprite = sprite1;
 				btnCard[i].mask.color = new Color(1, 1, 1, 1);
 				SetCharState(card.Id);
-				// Price rises per level above 1, e.g. base 100, ratio 10, level 5 gives 100 + 10 ×
-				// 4 = 140.
-				int cardCost = cardData.InitalSellPrice + cardData.SellRatio * (Profile.sharedProfile.PlayerInfoData.getCardByID(slots[i].Id).Level - 1);
-				cost += cardCost;
 			}
 			else
 			{
@@ -338,7 +373,6 @@
 				btnCard[i].mask.color = new Color(0, 0, 0, 0);
 			}
 		}
-		txtMoney.text = string.Format("{0}",cost);
 	}
 
 	void Update(){
